When a user's salary configuration looks wrong, nothing in the application log explains how it got that way. Saves overwrite the previous dates, closing an old configuration can leave it ending before it starts, submitted commission tiers can be dropped without notice, and a month can return configurations that claim the same days. Each of these should leave a trace that support can follow by configuration and user id, with the doubtful cases standing out as warnings. Results and user-facing messages stay as they are, and no pay figures may be logged. Code constructing the service by hand will have to supply a logger.

The service decides which salary configuration applies to a user on which days, and it does so without saying anything. It returns a result or a list and keeps no account of what it replaced, closed or ignored. For pay data that is a real gap, because the questions come weeks later, when the row only shows its latest state. I want the log to answer them, and I want the suspicious states to be warnings, so that nobody has to know in advance what to look for.

The first loss is in the update path. Once the row is found, the model's values are copied over it and UpdateAsync saves it, so the old EffectiveFrom and EffectiveTo are gone. The comment there also says that changing the dates does not adjust any neighbouring configuration, which makes a date change the very event worth recording. I therefore hold the two old dates in locals before the assignments and log the old range beside the new one after the save.

The lookup failure in the same path returns NotFound with a Vietnamese message for the user. The caller learns that something is missing, but the log does not learn which id was asked for. A warning with the requested id and the acting user's id closes that, and the returned result keeps the same code and text.

Tier replacement is the next blind spot. The update path loads every tier of the configuration, then deletes them one by one before anything is inserted. If an exception strikes partway, the number of tiers that existed is no longer recoverable from the table. So I log the existing and submitted counts before the first delete, and I word the message as "Replacing", since at that point the work is only about to happen.

There is also a quiet mismatch between type and tiers. The comment above the delete loop states that a commission type other than CompanyRevenueTiered ends with no tiers. Someone who submits three tiers with another type gets the ordinary success result today and no tiers. The opposite case, the tiered type with an empty list, also succeeds and leaves nothing to compute a commission from. Both deserve a warning, and since updating and creating share the rule, one small private method serves both.

The create path has a sharper problem. It sets the open configuration's EffectiveTo to model.EffectiveFrom.AddDays(-1) and saves, with no comparison against that configuration's own start. Suppose the open one starts on 20 March and the new one on 10 March. The old row is saved as running from 20 March to 9 March, which is no range at all, and nothing is reported. With the new lines the same input is saved identically, but a warning gives the configuration id, both dates and the acting user.

The boundary of that check matters. If both start on 10 March at midnight, the old one ends on 9 March, before its start, and the warning fires. If the old one starts on 9 March and the new one on 10 March, the old one covers exactly one day, EffectiveTo equals EffectiveFrom, and the ordinary information message is right. A strict less-than on the stored values gives both answers, and I evaluate it after the save so the message describes something that has happened.

The month read is where bad ranges do harm, because it returns every configuration touching the month. Given one running 1 to 20 March and another open-ended from 15 March, it returns both today and leaves the caller to discover that 15 to 20 March is claimed twice. The result should remain the same, but I add a warning naming both ids and both ranges. A pair ending on the 14th and starting on the 15th is a normal handover and stays silent.

For the comparison I use calendar dates and not the raw values. EffectiveTo is treated as an inclusive day in the month query, and a start may carry a time of day. An end stored as midnight on the 14th and a start at 09:00 on the 14th both claim that day, yet a raw comparison would call them separate. A null end counts as overlapping any later start, which is what open-ended means.

Checking only neighbouring rows is enough to notice trouble. The list is ordered by EffectiveFrom, so if one configuration reaches the start of any later one, it also reaches the start of the row directly after it. A clash can therefore never go wholly unreported, although a long configuration spanning several others may not have every pair named. I accept that, since the first warning already sends the reader to the right user and month. The inverted row from the earlier example also surfaces here: in March the open row from 10 March comes first and meets the one starting on 20 March.

I considered rejecting inverted or overlapping ranges instead of logging them. That would change what callers get for input that is accepted today, and whether a backdated configuration should be refused is a payroll decision, not a diagnostic one. I also considered querying for clashing neighbours during a save, but that adds a database round trip purely for a message. The month read already holds the rows in memory, so the check costs a short loop there.

What goes into the messages needs restraint. Ids, dates, commission type and tier counts are sufficient to reconstruct events, while base salary, allowances and rates have no business in a log, and neither has the user name. I use named placeholders so that entries can be filtered by ConfigId or UserId, and the sortable date format so that times of day survive and the server's culture does not alter the text. The plain count for a month is at debug level, because reads are probably frequent.

The logger comes in through the constructor beside the existing dependencies. The service is registered with AddTransient by type, so the registration needs no change and the container supplies the extra argument, provided logging is registered, which the application host probably does. Any code that builds the service by hand, most likely a test, will need one more argument, and that still has to be checked. The summary at the top of the class should mention the logging too, since it describes what the methods do.

Tests should use a capturing logger and pin the warnings rather than exact wording. For the month read, 14/15 March gives none, 14/14 gives one, and an open-ended row followed by another gives one. For creation, starts of 20 and 10 March give a warning while the saved end stays 9 March. Tiers with a non-tiered type, and the tiered type without tiers, give one warning each. One more should confirm that an update logs the dates held before the save, as reading them too late is the easiest mistake here.

@@ -5,7 +5,9 @@
  * month, or the full history. Each loads the user, the driver evaluation and the commission tiers
  * not marked deleted, then maps the rows to items. CreateOrUpdateAsync edits a configuration in
  * place and rebuilds its tiers, or else closes the user's open-ended configuration the day before
- * the new one starts and inserts the new configuration with its tiers.
+ * the new one starts and inserts the new configuration with its tiers. The month read also logs a
+ * warning for configurations that overlap, and every save logs what it changed. Pay figures are
+ * kept out of the log.
  */
 using Lada.Framework.Data.Domains.Hr;
 using Lada.Framework.Data.Enums;
@@ -16,6 +18,7 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Lada.Framework.Infrastructures;
 namespace Soldevel.BackEnd.Infrastructures.Services.Hr;
 
@@ -24,12 +27,14 @@
     private readonly IRepository<EmployeeSalaryConfig> _repo;
     private readonly IRepository<SalesCommissionTier> _tierRepo;
     private readonly IHrPermissionMappingService _hrPermissionMappingService;
-
-    public EmployeeSalaryConfigService(IRepository<EmployeeSalaryConfig> repo, IRepository<SalesCommissionTier> tierRepo, IHrPermissionMappingService hrPermissionMappingService)
+    private readonly ILogger<EmployeeSalaryConfigService> _logger;
+
+    public EmployeeSalaryConfigService(IRepository<EmployeeSalaryConfig> repo, IRepository<SalesCommissionTier> tierRepo, IHrPermissionMappingService hrPermissionMappingService, ILogger<EmployeeSalaryConfigService> logger)
     {
         _repo = repo;
         _tierRepo = tierRepo;
         _hrPermissionMappingService = hrPermissionMappingService;
+        _logger = logger;
     }
 
     public async Task<EmployeeSalaryConfigItem?> GetCurrentConfigAsync(int userId)
@@ -74,6 +79,27 @@
             .Where(c => c.UserId == userId && c.EffectiveFrom <= periodEnd && (c.EffectiveTo == null || c.EffectiveTo >= periodStart))
             .OrderBy(c => c.EffectiveFrom)
             .ToListAsync();
+        _logger.LogDebug(
+            "Found {ConfigCount} salary configurations for user {UserId} in {Month}/{Year}",
+            enities.Count, userId, month, year);
+
+        // Two configurations can claim the same days, for example after an edit of the dates. The
+        // rows are in start order, so if any two overlap, at least one neighbouring pair does.
+        // EffectiveTo is an inclusive day, so whole dates are compared.
+        for (var i = 1; i < enities.Count; i++)
+        {
+            var earlier = enities[i - 1];
+            var later = enities[i];
+            if (earlier.EffectiveTo == null || earlier.EffectiveTo.Value.Date >= later.EffectiveFrom.Date)
+            {
+                _logger.LogWarning(
+                    "Salary configurations {EarlierConfigId} ({EarlierFrom:s} to {EarlierTo:s}) and {LaterConfigId} ({LaterFrom:s} to {LaterTo:s}) of user {UserId} overlap in {Month}/{Year}",
+                    earlier.Id, earlier.EffectiveFrom, earlier.EffectiveTo,
+                    later.Id, later.EffectiveFrom, later.EffectiveTo,
+                    userId, month, year);
+            }
+        }
+
         return enities.Select(c => c.ToItem()).ToList();
     }
 
@@ -99,7 +125,16 @@
             var toUpdate = await _repo.Query()
                 .FirstOrDefaultAsync(c => c.Id == model.Id.Value);
             if (toUpdate == null)
+            {
+                _logger.LogWarning(
+                    "Salary configuration {ConfigId} was not found for the update requested by {ChangedBy}",
+                    model.Id.Value, currentUser.UserId);
                 return new BaseResult { Result = Result.NotFound, Message = "Không tìm thấy cấu hình lương" };
+            }
+
+            // The assignments below overwrite the dates, so the old range is kept for the log.
+            var previousFrom = toUpdate.EffectiveFrom;
+            var previousTo = toUpdate.EffectiveTo;
 
             // UserId is not copied, so the configuration stays with its user. Changing the dates
             // here does not adjust any neighbouring configuration, unlike the create path.
@@ -126,6 +161,10 @@
             toUpdate.UpdatedByUserName = currentUser.UserName;
             toUpdate.UpdatedTime = DateTimeOffset.UtcNow;
             await _repo.UpdateAsync(toUpdate);
+            _logger.LogInformation(
+                "Updated salary configuration {ConfigId} of user {UserId} by {ChangedBy}: effective range was {PreviousFrom:s} to {PreviousTo:s}, now {EffectiveFrom:s} to {EffectiveTo:s}",
+                toUpdate.Id, toUpdate.UserId, currentUser.UserId,
+                previousFrom, previousTo, toUpdate.EffectiveFrom, toUpdate.EffectiveTo);
 
             // Tiers are replaced as a whole. Every tier the query returns for this configuration
             // is deleted first. If the new commission type is not CompanyRevenueTiered, the
@@ -133,6 +172,12 @@
             var existingTiers = await _tierRepo.Query()
                 .Where(t => t.SalaryConfigId == toUpdate.Id)
                 .ToListAsync();
+            // Logged before the first delete, so that a failure partway still leaves a record of
+            // how many tiers there were.
+            _logger.LogInformation(
+                "Replacing {ExistingTierCount} commission tiers of salary configuration {ConfigId}: {SubmittedTierCount} submitted, commission type {CommissionType}",
+                existingTiers.Count, toUpdate.Id, model.CommissionTiers?.Count() ?? 0, model.CommissionType);
+            LogTierMismatch(toUpdate.Id, model);
             foreach (var existing in existingTiers)
                 await _tierRepo.DeleteAsync(existing);
 
@@ -165,6 +210,17 @@
             active.UpdatedByUserName = currentUser.UserName;
             active.UpdatedTime = DateTimeOffset.UtcNow;
             await _repo.UpdateAsync(active);
+
+            // A new configuration that starts on or before the old one's first day leaves the old
+            // one with an end before its start.
+            if (active.EffectiveTo < active.EffectiveFrom)
+                _logger.LogWarning(
+                    "Closed salary configuration {ConfigId} of user {UserId} by {ChangedBy} with end {EffectiveTo:s} before its start {EffectiveFrom:s}",
+                    active.Id, active.UserId, currentUser.UserId, active.EffectiveTo, active.EffectiveFrom);
+            else
+                _logger.LogInformation(
+                    "Closed salary configuration {ConfigId} of user {UserId} by {ChangedBy} with end {EffectiveTo:s}",
+                    active.Id, active.UserId, currentUser.UserId, active.EffectiveTo);
         }
 
         var entity = model.ToEntity();
@@ -192,6 +248,29 @@
                 });
         }
 
+        _logger.LogInformation(
+            "Created salary configuration {ConfigId} for user {UserId} by {ChangedBy}: effective {EffectiveFrom:s} to {EffectiveTo:s}, {SubmittedTierCount} commission tiers submitted, commission type {CommissionType}",
+            entity.Id, model.UserId, currentUser.UserId, model.EffectiveFrom, model.EffectiveTo,
+            model.CommissionTiers?.Count() ?? 0, model.CommissionType);
+        LogTierMismatch(entity.Id, model);
+
         return new BaseResult { Result = Result.Ok, Message = "Tạo cấu hình lương thành công" };
     }
+
+    // Tiers are stored only for CompanyRevenueTiered. This warns when the submitted tiers and the
+    // commission type disagree, because the save itself still succeeds.
+    private void LogTierMismatch(Guid configId, EmployeeSalaryConfigModel model)
+    {
+        var submittedTierCount = model.CommissionTiers?.Count() ?? 0;
+        var isTiered = model.CommissionType == CommissionType.CompanyRevenueTiered;
+
+        if (isTiered && submittedTierCount == 0)
+            _logger.LogWarning(
+                "Salary configuration {ConfigId} has commission type {CommissionType} but no commission tiers were submitted",
+                configId, model.CommissionType);
+        else if (!isTiered && submittedTierCount > 0)
+            _logger.LogWarning(
+                "Salary configuration {ConfigId} ignores {SubmittedTierCount} submitted commission tiers because its commission type is {CommissionType}",
+                configId, submittedTierCount, model.CommissionType);
+    }
 }
